The import button on the subject data import runs whatever plan is cached at that moment, not the plan the user is looking at. If a second page generates another plan in the same session, the first page imports that one unseen. A finished import can also be started again by resending the form, and after an import that reports errors the button stays in place. An import should run only the plan shown on the page, and not again once it has completed. Otherwise nothing should be imported, and the user should be told why and shown the current plan. Deleting a plan should leave nothing to run.

The click handler fetches the manager and the plan from DataCache under two fixed keys and calls Import. Nothing in the request says which plan the user approved. The cached pair is simply the latest one, and Options_GenerateActionPlan overwrites it each time. The cause is therefore a missing link between the page that shows a plan and the plan that is cached.

Take two pages open in one session. Page A shows a plan with 0 errors, so its import button is there. Page B then generates a plan with 3 errors, which replaces both cached objects. A click on page A today runs the second manager against the second plan, and only after Import returns does the handler look at Errors and report the 3 messages. The rule that a plan with errors offers no import is kept by ShowActionPlan on page B only; page A goes around it without knowing.

The second gap is the end of an import. The success branch hides the panels and deletes the uploaded file, but the manager and plan stay cached. A form sent again carries the older view state, in which the button is probably still visible, so the same subjects go through Import a second time. In the error branch the handler only adds validators. If Import records 2 errors, ImportDataTable keeps the visibility it had, and another click runs the same plan again, although a plan with errors is not supposed to offer the button at all.

I give each generated plan an id. Options_GenerateActionPlan stores a new Guid string beside the manager and the plan, and ShowActionPlan copies the cached id into ViewState, so every open page remembers the plan it shows. The click handler goes on only if there is a cached id and it equals the one in ViewState. In the two-page example, page A holds the first id while the cache holds the second, so Import is never called. View state suits this because it belongs to a single rendered page, while the cache is shared by all pages of the session.

A simpler answer would be to clear the cache after a successful import and refuse when the manager is missing. That stops the repeat but not the swap, because in the two-page case a manager and a plan are both present, just the wrong ones. Checking Errors before Import has the same limit: it would stop the plan with 3 errors but still let page A import a clean plan that its user has never seen. Comparing ids covers the replaced, the finished and the deleted plan with one condition.

A refused click should not leave the user at a dead end. The handler adds a failed validator with a message and then calls ShowActionPlan, which displays whatever is cached now and takes over its id. Page A then shows the second plan; with its 3 errors there is no button, and had it been clean, the user could review it and click again. FailedValidation is given a ValidationMessage here, and I don't want to guess how one is built for a plain sentence, so I use the framework's CustomValidator with IsValid set to false. It goes into the same Page.Validators collection.

Once Import returns, the manager and the id are dropped whatever the outcome, since in both cases the plan has been run. With errors, the plan itself stays cached so that ShowActionPlan can display it again, now without the button; the user generates a new plan to try again. The plan's 2 errors still appear as validators exactly as before. If Import throws, the id is still there and the same page can try again, as it can today. I leave that alone, because whether a repeat is safe after an exception depends on the manager.

On success the plan is removed too, but only after SubjectsImported has been raised. ActionPlanDataKey is public, so a handler may read the plan from the cache, and it should keep finding it there. If a handler redirects and the removal is never reached, a plan is left without an id. That is why ShowActionPlan also requires an id before it shows ImportDataTable: such a plan can be displayed but not run.

Deleting a plan now takes the manager and the id with it. Today only the plan goes, so a stale button would call Import with a missing plan. The public members keep their names and signatures, so the import page that declares this control as a field is unaffected. Two things still have to be checked: that DataCache.Remove accepts a key that is already gone, and that requests in one session are serialised, since two truly simultaneous clicks could otherwise both pass the comparison.

Tests should pin down that a click with a matching id calls Import once, and that sending it again calls it no further and adds one failed validator. They should also cover a plan replaced from another page, a deleted plan, an import that records errors and loses its button, and a SubjectsImported handler that can still read the plan.

@@ -1,10 +1,11 @@
 /*
  * Runs a subject data import in two steps. First the options control raises GenerateActionPlan
  * with an import manager. The manager validates into an action plan, and both are stored in
- * DataCache so they survive postbacks. The plan is shown, and the import button appears only when
- * the plan has no errors. Clicking it runs the cached manager against the cached plan, which
- * requires an earlier GenerateActionPlan in the same session. On success the uploaded file is
- * deleted and SubjectsImported is raised.
+ * DataCache so they survive postbacks, together with an id for the plan. The plan is shown, and the
+ * import button appears only when the plan has no errors and has not been run. Clicking it runs the
+ * cached manager against the cached plan, but only if that is still the plan this page shows;
+ * otherwise nothing is imported and the current plan is shown. Once Import returns, the plan cannot
+ * be run again. On success the uploaded file is deleted and SubjectsImported is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public partial class Projects_Controls_ImportData : EntityUserControl<ProjectValue>
 {
 	public const string ActionPlanDataKey = "ActionPlan";
+	private const string ImportManagerDataKey = "SubjectDataImportManager";
+	// In DataCache: the plan that may be imported. In ViewState: the plan this page shows.
+	private const string PlanIdKey = "ActionPlanId";
 
 	public event EventHandler<EventArgs> SubjectsImported;
 
@@ -30,7 +34,8 @@
         var manager = e.SubjectDataImportManager;
         var plan = manager.Validate();
 
-        DataCache.ReplaceCachedObject("SubjectDataImportManager", manager);
+        DataCache.ReplaceCachedObject(ImportManagerDataKey, manager);
+        DataCache.ReplaceCachedObject(PlanIdKey, Guid.NewGuid().ToString());
         DataCache.ReplaceCachedObject(ActionPlanDataKey, plan);
 
         ShowActionPlan();
@@ -42,9 +47,14 @@
 
         var plan = ImportActionPlan;
         ActionPlan.ReDataBind();
-        // A missing plan hides both panels; a plan with errors shows only the plan.
+
+        var planId = DataCache.GetCachedObject<string>(PlanIdKey);
+        ViewState[PlanIdKey] = planId;
+
+        // A missing plan hides both panels; a plan with errors, or one that has already been run,
+        // shows only the plan.
         ActionPlan.Visible = plan != null;
-        ImportDataTable.Visible = plan != null && plan.Errors.Count == 0;
+        ImportDataTable.Visible = plan != null && plan.Errors.Count == 0 && planId != null;
     }
 
     protected ImportActionPlan ActionPlan_GetData()
@@ -52,19 +62,42 @@
         return ImportActionPlan;
     }
 
+    // Without its manager and id the cached plan can still be shown, but no page can run it.
+    private void ClosePendingImport()
+    {
+        DataCache.Remove(ImportManagerDataKey);
+        DataCache.Remove(PlanIdKey);
+    }
+
     protected void ImportButton_Click(object sender, EventArgs e)
     {
-        var manager = DataCache.GetCachedObject<SubjectDataImportManager>("SubjectDataImportManager");
-        manager.Import(ImportActionPlan);
+        var planId = DataCache.GetCachedObject<string>(PlanIdKey);
+        if (planId == null || planId != (string)ViewState[PlanIdKey])
+        {
+            Page.Validators.Add(new System.Web.UI.WebControls.CustomValidator
+            {
+                IsValid = false,
+                ErrorMessage = "Nothing was imported: the action plan on this page has already been run, replaced or deleted."
+            });
+            ShowActionPlan();
+            return;
+        }
+
+        var manager = DataCache.GetCachedObject<SubjectDataImportManager>(ImportManagerDataKey);
+        var plan = ImportActionPlan;
+        manager.Import(plan);
+        ClosePendingImport();
 
         // Errors are read from the plan after Import, so errors the import itself records also
         // stop the success path.
-        if (ImportActionPlan.Errors.Count > 0)
+        if (plan.Errors.Count > 0)
         {
-            foreach (ValidationMessage error in ImportActionPlan.Errors)
+            foreach (ValidationMessage error in plan.Errors)
             {
                 Page.Validators.Add(new FailedValidation(error));
             }
+
+            ShowActionPlan();
         }
         else
         {
@@ -78,13 +111,16 @@
             {
                 SubjectsImported(this, e);
             }
+
+            // Removed last, so that SubjectsImported handlers can still read the plan.
+            DataCache.Remove(ActionPlanDataKey);
         }
     }
 
     protected void Options_DeleteActionPlan(object sender, EventArgs e)
     {
-		// Only the plan is removed; the cached manager stays until the next GenerateActionPlan
-		// replaces it.
+		// The manager and id go with the plan, so a page that still shows it cannot import it.
+		ClosePendingImport();
 		DataCache.Remove(ActionPlanDataKey);
         ShowActionPlan();
     }
